When an EP4 user has the same email as someone who already has an account, the import always creates a second account with a random string for an email and asks the administrator to correct it by hand. For people who are already in the system this splits their history across two accounts. Let whoever starts the user import ask for such users to be linked to their existing account, which must stay as it is, with a message for each link. Linking must only happen when the match is unambiguous. The import as it is called today must behave as before.

For every EP4 row the import searches the current users by email. If the search returns anything, `email` is replaced by a new GUID string, a warning goes to the upgrade form, and the row carries on as a separate user. That is a sensible answer when two different people share an address by accident. It is a poor one when the EP4 user and the existing user are the same person, because the result is a duplicate account with an unusable email.

The duplicate matters beyond the user list. The event, message, task and time entry importers all translate user references through `UserIDMatch`, so whatever ID is recorded there receives the imported history. Today that is the duplicate. If the match pointed at the existing account instead, the history would follow without any change to those importers. So linking comes down to recording a different value in the dictionary and not writing a user at all.

I don't want this to become the default. Someone upgrading today gets separate accounts and a warning, and silently attaching old history to an existing login is a decision for the person running the upgrade. The upgrader calls `ImportUsers(connection)`, so that signature stays and passes `false` to a new overload taking `linkExistingByEmail`. A static settable property would fit the static class too, but it would linger for the whole process just as the dictionary does, and a parameter makes the choice explicit at the call.

Skipping a matched row without recording anything would be simpler, but it is wrong: the event import reads `UserIDMatch` through the indexer, which throws for a missing key. A linked row therefore has to add its old ID before it returns. It returns from the delegate before `filter.Clear()`, so nothing is written to the existing account, and the role lookup further down is never reached. That means a linked user whose EP4 role was not imported no longer stops at that lookup, which is right, since the existing role is kept.

The harder part is deciding when a match is safe. A blank email identifies nobody, so it must never link. If the search returns more than one user, the choice is open, and picking the first would be a guess; the present warning already names only the first match, which is tolerable in a message but not for reassigning history. In both cases I fall back to the replacement that exists now, so no row is lost.

User 1 needs care on both sides. Old user 1 is written over the existing user 1, so it must not be linked elsewhere. Conversely, another EP4 user whose email belongs to the current user 1 must not be linked to ID 1, because that account takes on the data of old user 1, possibly after the link is made. Excluding ID 1 as a target avoids depending on the order in which rows arrive.

There is one more trap: the search also finds users inserted earlier in the same run. Two EP4 users sharing an email would then collapse into one account although they were distinct in EP4. I guard against that by refusing any target that already appears among the values of `userIDMatch`. `ContainsValue` is a linear scan, but it runs only for a row with a single email match and only when linking is requested, so I see no reason to keep a second set beside the dictionary.

Take old user 7, whose email belongs only to existing user 12. Under the present lines the search returns one row, the email becomes a GUID string, and 7 ends up matched to a freshly inserted user. With linking requested, `FindLinkTarget` returns 12, the match 7 to 12 is recorded, a message names both users, and the row ends. If old user 9 then arrives with the same email, the search again returns user 12, but 12 is already a value in the match, so the result is null and 9 gets the GUID email and the usual warning.

The old ID is now needed before the email replacement, so its conversion moves up to just after the search; its value is the same. I read the existing ID from the `User_UserID` column of the search result. The warning already reads `User_Name` from that table, so the ID is probably exposed under the matching name, but this still has to be checked against the entity configuration before relying on it.

Tests should pin down that the one-argument call still replaces the email and never links. With linking on, they should cover a single match that records the existing ID and leaves that account untouched, and then each refusal: a blank email, two matches, old user 1, existing user 1 as the target, and a second EP4 user with an email already linked. Each refusal should end in the replacement and its warning whenever the search found someone.

@@ -2,8 +2,10 @@
  * Copies users from an EP4 database into the current User entity, one source row at a time, and
  * records in UserIDMatch which new ID each old UserID became. Each row has its email checked
  * against existing users and its role and customer mapped to new IDs. It is then either written
- * over user 1 or inserted, and a separate SQL update sets its password. Roles must be imported
- * first, since every row reads RoleImport.RoleIDMatch.
+ * over user 1 or inserted, and a separate SQL update sets its password. If the caller asks for it,
+ * a row whose email belongs to exactly one existing user is linked to that user instead, and only
+ * its ID match is recorded. Roles must be imported first, since every row that is not linked reads
+ * RoleImport.RoleIDMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Maps old EP4 UserID to new UserID. It is static and filled with Add, so it lives for the
-        /// whole process, and an old ID that is already present makes Add throw.
+        /// whole process, and an old ID that is already present makes Add throw. For a user linked
+        /// by email the new UserID is that of the account that existed before the import.
         /// </summary>
         private static Dictionary<int, int> userIDMatch = new Dictionary<int, int>();
         public static Dictionary<int, int> UserIDMatch
@@ -29,10 +32,23 @@
             get { return userIDMatch; }
         }
 
+        /// <summary>
+        /// Imports users without linking any of them to an existing account by email.
+        /// </summary>
         public static void ImportUsers(SqlConnection ep4DBConnection)
+        {
+            ImportUsers(ep4DBConnection, false);
+        }
+
+        /// <summary>
+        /// Imports users. When linkExistingByEmail is true, an EP4 user whose email belongs to
+        /// exactly one existing user is matched to that user, whose data is left unchanged.
+        /// </summary>
+        public static void ImportUsers(SqlConnection ep4DBConnection, bool linkExistingByEmail)
         {
             // Runs once per row of the query below. The same filter dictionary serves first as a
             // search filter and then, after Clear, as the field set for the update or insert.
+            // A linked row returns right after the search.
             UpgraderHelper.RunEntityImportDelegate cl =
                 delegate(DataRow row)
                 {
@@ -41,9 +57,22 @@
                     string email = row["Email"].ToString();
                     filter.Add("b_User_Email_Equal", email);
                     DataTable dt = CommonOperationsService.Select(EntityClassesConfiguration.Instance["User"], filter).Tables[0];
-                    // Any existing user with the same email triggers a replacement: the imported
-                    // user gets a fresh GUID string as email, and the warning names only the first
-                    // match.
+                    int oldId = Convert.ToInt32(row["UserID"]);
+                    if (linkExistingByEmail)
+                    {
+                        int? linkedId = FindLinkTarget(oldId, email, dt);
+                        if (linkedId.HasValue)
+                        {
+                            userIDMatch.Add(oldId, linkedId.Value);
+                            EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Warning,
+                                string.Format("User '{0}' has been linked to existing user '{1}' by email '{2}'. The data of the existing user has not been changed",
+                                row["DisplayName"], dt.Rows[0]["User_Name"], email));
+                            return;
+                        }
+                    }
+                    // For a row that is not linked, any existing user with the same email triggers
+                    // a replacement: the imported user gets a fresh GUID string as email, and the
+                    // warning names only the first match.
                     if (dt.Rows.Count > 0)
                     {
                         email = Guid.NewGuid().ToString();
@@ -51,7 +80,6 @@
                             string.Format("An email '{0}' for user '{1}' matches existing email for '{2}'. The email has been changed to '{3}'. Please remember to set it to correct value",
                             row["Email"], row["DisplayName"], dt.Rows[0]["User_Name"], email));
                     }
-                    int oldId = Convert.ToInt32(row["UserID"]);
                     filter.Clear();
                     filter.Add("CurrentUserID", 1);
                     // The indexer throws when the old role has no entry, so a user whose role was
@@ -106,5 +134,26 @@
                 "AND TT_UserOps.OptionID = (SELECT MIN(OptionID) FROM TT_UserOps WHERE TT_Users.UserID = TT_UserOps.UserID)", 
                 "User", "DisplayName", null, cl);
         }
+
+        /// <summary>
+        /// Returns the ID of the existing user an EP4 user can safely be linked to, or null.
+        /// </summary>
+        private static int? FindLinkTarget(int oldId, string email, DataTable sameEmailUsers)
+        {
+            // Old user 1 always goes over user 1, a blank email identifies nobody, and several
+            // matches leave the choice open.
+            if (oldId == 1 || email.Trim().Length == 0 || sameEmailUsers.Rows.Count != 1)
+            {
+                return null;
+            }
+            int existingId = Convert.ToInt32(sameEmailUsers.Rows[0]["User_UserID"]);
+            // User 1 is reserved for old user 1, and an ID already in the match belongs to another
+            // EP4 user, who must stay a separate person.
+            if (existingId == 1 || userIDMatch.ContainsValue(existingId))
+            {
+                return null;
+            }
+            return existingId;
+        }
     }
 }
